The test client can only wait for text to appear on or vanish from the screen. Much of what a test needs to follow never gets there: a line the game logs, or a static value such as the current player. Tests must then poll by hand, and when such a loop runs out it says nothing about why. I want tests to be able to wait for a log line, optionally only one logged after a chosen moment, and for a static value, with failures as informative as the screen waits give. Reading the log while the game writes to it must be safe. Existing waits and their messages stay as they are.

The harness has one polling loop, WaitUntil, and it is tied to the screen. It calls Show(path) itself, hands the resulting string to a predicate, and on timeout fails with a message that always contains " at " plus the path. WaitFor and WaitGone are the only two shapes built on it here, and both ask about screen text. Anything the game does without drawing it is out of reach of that loop.

The log and the static values are both readable already. Log returns the whole text so far, and Static fetches a field or property by type and member name. What is missing is the waiting. A test that wants to know whether a picture was shared has to loop over Log and Wait itself, and the round tests do exactly that, with up to 30 turns of 0.1 seconds. Such a loop simply ends when the line never comes, so the failure shows up in a later assertion, or not at all, without the screen and the log that WaitUntil would have printed.

I therefore want the same loop to serve three sources. The smallest honest way is to let the caller supply the reading: WaitUntil becomes generic over the type of what is read, takes a function that reads, one that judges and one that words the failure, and keeps the clock, the 0.1 second wait and the dump of screen and log. A second loop for the log beside it would be less intrusive, but the timeout rule and the failure dump would then exist twice and drift apart.

The wording of the failure has to be a function of the last reading and not a fixed string, because of the static wait. Saying that GlobalVariable.m_iPlayer is not 3 is far less useful than saying that it is 2, not 3. For the screen waits the function ignores its argument. The " at " and the path move out of the loop into WaitFor and WaitGone, so the text a failing test prints does not change.

A check by example: WaitFor("guest-btn") with the default empty path fails today with `no "guest-btn" at , on the screen:` followed by the screen and the log. Under the new lines the lambda yields `no "guest-btn" at `, and the loop adds `, on the screen:` and the rest, which is the same string. WaitGone gives its `still` form in the same way. Both still return the screen that satisfied them.

For the log the simple question is whether a text has been logged, and the natural answer to return is the line it stands in, since a test will often want to look at the remainder of that line. WaitForLog("Shot4Share.jpg") on a log holding a line "Shot4Share.jpg -> 1" returns that whole line. LineWith splits on the newline and trims a carriage return, so the result is the same on either line ending. It returns null when nothing matches, which is precisely the condition the loop keeps waiting on, so the search is written once.

The log only grows, and that makes a plain search treacherous when a test does something twice. If the first share has already logged "Shot4Share.jpg -> 1", waiting for that text after a second share succeeds at once on the old line and proves nothing. So a test needs to be able to say from where on it is looking. LogEnd gives the present length, and WaitForLog takes it as from and searches only the rest. With a log of 40 characters and from at 40, the first reading covers an empty string, no line matches, and the wait goes on until something new arrives.

I considered remembering the position inside the client and moving it forward after each successful wait. That reads neatly in a test, but it makes the outcome depend on which waits ran before, and two waits for lines that arrive in the opposite order would break each other. An explicit position has no hidden state, and the default of 0 keeps the common case short. The same growth is the reason there is no log counterpart to WaitGone: a line that has been written never goes away.

Polling the log also exposes a weakness in how it is read. The engine gets a synchronized wrapper around m_Log, which suggests that writes come from more than one thread, yet Log calls ToString on the bare StringWriter. A string builder is not safe to read while another thread appends to it. A wait that reads every tenth of a second would meet that far more often than a single read at the end. The wrapper's methods lock on the wrapper object, so I keep it in a field and take the same lock around the read.

For the static wait the comparison deserves some care. Static returns a boxed object, and the game's own types live in a separate load context, so a test cannot write down one of the game's enum values. Comparing with Equals would also treat a boxed long 3 and an int 3 as different, and the failure would then read "is 3, not 3". Comparing both sides as invariant text avoids both: an enum can be given by its name, and numbers of different width match. The price is that null and the empty string count as equal, which I accept and which the comment states.

As an example, take m_iPlayer at 2 and a test waiting for 3. Today the test calls Static once, gets 2, and must decide by itself how long to keep trying. With WaitForStatic("GlobalVariable", "m_iPlayer", 3) the texts "2" and "3" differ, frames run, and once the value is 3 the call returns. If it never changes, the failure begins with `GlobalVariable.m_iPlayer is 2, not 3`, then shows the screen and the log. A mistyped member still fails at once inside Static, on the first reading, which is better than waiting out the limit.

One limit remains in the log wait. If the engine wrote a line in several pieces, a reading could catch it half finished and return only its beginning. I do not insist on a closing newline, because a final line without one would then never be found. Log calls probably write whole lines in one go, but a test that examines the end of a returned line should wait for a text that includes that end.

A test of these waits should pin down three things: that a wait from LogEnd ignores an identical earlier line, that a missing log line fails with the text it sought and the log itself, and that a static wait names the last value it saw. The screen waits keep their signatures, so the many existing calls compile as they stand. The hand-written loop in the round tests can move over separately.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The program as a player runs it: the start's scene on the engine stand-in, in a load context of
-/// its own so that every test starts the game afresh, driven through the console screen.
+/// its own so that every test starts the game afresh, driven through the console screen. A test can
+/// wait for what the screen shows, for a line of the log and for a static value of the game.
 /// </summary>
 public sealed class Client
 {
@@ -28,6 +29,7 @@
     private readonly Assembly m_Engine, m_Game;
     private readonly MethodInfo m_Execute;
     private readonly StringWriter m_Log = new StringWriter();
+    private readonly TextWriter m_LogWriter; // the synchronized way into m_Log, also the lock for reading it
     public readonly string DataFolder;
 
     public Client(string dataFolder = null)
@@ -37,12 +39,20 @@
         m_Engine = context.LoadFromAssemblyName(new AssemblyName("Engine"));
         m_Game = context.LoadFromAssemblyName(new AssemblyName("Game"));
         Assembly start = context.LoadFromAssemblyName(new AssemblyName("Start"));
-        m_Engine.GetType("UnityEngine.Debug").GetField("Out").SetValue(null, TextWriter.Synchronized(m_Log));
+        m_LogWriter = TextWriter.Synchronized(m_Log);
+        m_Engine.GetType("UnityEngine.Debug").GetField("Out").SetValue(null, m_LogWriter);
         start.GetType("Scene").GetMethod("Build").Invoke(null, new object[] { "127.0.0.1", DataFolder });
         m_Execute = m_Engine.GetType("EngineHost.ConsoleScreen").GetMethod("Execute");
     }
 
-    public string Log { get { return m_Log.ToString(); } }
+    /// <summary>All that was logged so far; safe to read while the game is writing.</summary>
+    public string Log
+    {
+        get { lock (m_LogWriter) return m_Log.ToString(); }
+    }
+
+    /// <summary>Where the log ends now: taken before an action, it lets WaitForLog pass over older lines.</summary>
+    public int LogEnd { get { return Log.Length; } }
 
     /// <summary>A WeChat login from the start (terms toggle on, login button), up to the lobby.</summary>
     public static Client Weixin(string dataFolder = null)
@@ -100,25 +110,52 @@
     /// <summary>Lets frames run until the screen shows the text; fails with the screen and the log.</summary>
     public string WaitFor(string text, double seconds = 10, string path = "")
     {
-        return WaitUntil(screen => screen.Contains(text), "no \"" + text + "\"", seconds, path);
+        return WaitUntil(() => Show(path), screen => screen.Contains(text),
+            screen => "no \"" + text + "\" at " + path, seconds);
     }
 
     /// <summary>Lets frames run until the text is gone from the screen.</summary>
     public string WaitGone(string text, double seconds = 10, string path = "")
     {
-        return WaitUntil(screen => !screen.Contains(text), "still \"" + text + "\"", seconds, path);
+        return WaitUntil(() => Show(path), screen => !screen.Contains(text),
+            screen => "still \"" + text + "\" at " + path, seconds);
     }
 
-    private string WaitUntil(Func<string, bool> done, string failure, double seconds, string path)
+    /// <summary>
+    /// Lets frames run until a line of the log contains the text, and returns that line. With an
+    /// earlier LogEnd as from, only what was logged since then counts.
+    /// </summary>
+    public string WaitForLog(string text, double seconds = 10, int from = 0)
+    {
+        string where = from > 0 ? " in the log after its first " + from + " characters" : " in the log";
+        return WaitUntil(() => LineWith(Log.Substring(from), text), line => line != null,
+            line => "no \"" + text + "\"" + where, seconds);
+    }
+
+    /// <summary>The first line that contains the text, without its line end; null if there is none.</summary>
+    private static string LineWith(string log, string text)
+    {
+        foreach (string line in log.Split('\n'))
+        {
+            if (line.Contains(text)) return line.TrimEnd('\r');
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lets frames run until what is read is as wanted, and returns it; fails with the words for the
+    /// last reading, the screen and the log.
+    /// </summary>
+    private T WaitUntil<T>(Func<T> read, Func<T, bool> done, Func<T, string> failure, double seconds)
     {
         var clock = Stopwatch.StartNew();
-        string screen;
-        while (!done(screen = Show(path)))
+        T value;
+        while (!done(value = read()))
         {
-            if (clock.Elapsed.TotalSeconds > seconds) Assert.Fail(failure + " at " + path + ", on the screen:\n" + Show() + "\nlog:\n" + Log);
+            if (clock.Elapsed.TotalSeconds > seconds) Assert.Fail(failure(value) + ", on the screen:\n" + Show() + "\nlog:\n" + Log);
             Wait(0.1);
         }
-        return screen;
+        return value;
     }
 
     /// <summary>A static field or property of the engine or the game, e.g. ("GlobalVariable", "m_iPlayer").</summary>
@@ -130,6 +167,22 @@
         return f != null ? f.GetValue(null) : t.GetProperty(member, all).GetValue(null);
     }
 
+    /// <summary>
+    /// Lets frames run until the static field or property has the value. The two are compared as text:
+    /// an enum of the game is given by its name, and null is the same as an empty string.
+    /// </summary>
+    public void WaitForStatic(string type, string member, object expected, double seconds = 10)
+    {
+        string wanted = AsText(expected);
+        WaitUntil(() => AsText(Static(type, member)), value => value == wanted,
+            value => type + "." + member + " is " + value + ", not " + wanted, seconds);
+    }
+
+    private static string AsText(object value)
+    {
+        return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Exceptions the game's scripts threw so far.</summary>
     public int Errors { get { return ((System.Collections.ICollection)Static("EngineHost.Loop", "Errors")).Count; } }
 }
